The worker thread's idle loop is awkward and hard to trust. It looks at the shared request queue without the lock that callers hold when adding to it, sleeps a fixed 50 ms before every wait, and must then check the queue again before taking anything. An idle worker can therefore start a request late for no reason. It should wait for work and take it in one consistent step, with no fixed delay. Request order, the skipping of null entries and the logged text stay. The logged wait count may come out lower.

The worker loop takes a request in two stages. First it spins on queue.Count == 0 with no lock held, and inside that spin it sleeps 50 ms and then blocks on the AutoResetEvent ev. Once it sees a non-zero count it takes myLock, checks the count a second time, and either removes the entry at index 0 or sets req to null. Both enqueue methods change the list and call ev.Set() while holding myLock, so the first check, like the queue.Count read in the "No request:" trace line, ignores the locking rule.

The cause is that the state and the signal are two separate things. The queue is guarded by myLock, but the wake-up lives in an event object that knows nothing about the queue. The event remembers at most one signal, and it remembers it even when the work behind it is already done. The code around it has to compensate with an outer loop, a second check and a comment explaining why collapsed signals do no harm. The sleep adds nothing to correctness, because ev.WaitOne() already blocks.

What I want is a condition wait on the lock that already guards the queue. Monitor.Wait(myLock) gives up the lock and blocks as one operation, and Monitor.Pulse(myLock) has to be called with that lock held, which is exactly where both enqueue methods call ev.Set() today. The check, the wait and the removal then sit in one lock block, and the second check is no longer needed. System.Threading supplies the thread and event types already, so no new import is required.

A smaller option is to keep ev, drop the sleep and move the count check under the lock. That still leaves two mechanisms, since the worker cannot hold myLock while blocked in ev.WaitOne() without shutting out every caller. It would have to release, wait, and check again. A blocking collection from the library is another candidate, but PrioEnqueue inserts at index 0, and a plain first-in, first-out collection has no place for that. The list with a condition wait keeps both entry points as they are.

The usual worry with a pulse is that it is lost when nobody is waiting. Here that does no harm. If a request is added while the worker is executing another one, or before the worker first reaches the loop, the pulse finds no waiter, but the count is already above zero when the worker next takes the lock, so it never enters the wait. If the worker has found the queue empty, it holds the lock until Monitor.Wait releases it, so a caller cannot add a request between the check and the wait. The while around the wait covers a wake-up that finds the queue empty again.

Take an idle case. The worker finds the queue empty and starts its 50 ms sleep, and a request arrives 10 ms later. Under the present lines the event is set at once, but the worker sleeps the remaining 40 ms or so, passes ev.WaitOne() immediately and only then takes the request. Under the new lines it is already inside Monitor.Wait, so the pulse wakes it and it takes the request as soon as the caller leaves the lock.

Now take two requests, A and B, added while the worker is busy with something else. Today the two ev.Set() calls collapse into one stored signal. The worker runs A, then B, then sees a count of 0, sleeps, passes the wait on the stale signal with waitOne raised by 1, finds 0 again, sleeps again and finally blocks. With the condition wait it runs A, then B, then blocks once. evSet grows by 2 either way, but waitOne no longer counts that empty pass, so the logged figure can be lower. The counters keep their names and stay purely diagnostic.

One detail must not be tidied away. The code after the lock block tests req != null, and it would be tempting to drop that test now that the queue is never empty at that point. Nothing in Enqueue or PrioEnqueue rejects a null argument, though, so a null entry can still come out of the list. Today it is skipped, and it has to go on being skipped, so I keep the test and say why in a comment.

Some requests put themselves or a QuitRequest back into the queue through Enqueue and PrioEnqueue, probably while they execute on the worker itself. That stays safe, because the worker has left the lock block before it runs anything. Ordering is still whatever stands at index 0 when the worker takes the lock. The constructor no longer needs to create an event for each new worker, and the comments that mention the wake event have to describe the lock instead.

A test should queue a burst from several threads and check that each request runs exactly once, and that two tail additions from one thread run in order. It should hold the worker in one request, add one request at the tail and then one at the head, and expect the head one first. It should also pass a null entry followed by a normal request and see the normal one complete. I would avoid asserting exact latency, since scheduling makes such checks fragile.

@@ -1,6 +1,7 @@
 /*
  * Serializes work onto one worker thread shared by every SingleThreadActor instance. The first
- * instance creates the queue, the wake event and the thread. The thread obtains ObraTo connection
+ * instance creates the queue and the thread, which waits on the queue lock while there is no work.
+ * The thread obtains ObraTo connection
  * services and subscribes to their sync requests. It then executes queued Request objects one at a
  * time under each request's ExecutionContext and notifies each one once. Requests enter at the
  * tail through Enqueue or at the head through PrioEnqueue, both under one lock. Disposing the last
@@ -38,6 +39,10 @@
         /// </summary>
         private static System.Collections.Generic.List<Request> queue;
         private static Thread myThread;
+        /// <summary>
+        /// Guards queue and is also the wake signal for the worker: the worker waits on it while the
+        /// queue is empty, and Enqueue and PrioEnqueue pulse it after adding a request.
+        /// </summary>
         private static object myLock = new object();
         /// <summary>
         /// The request currently executing, or the last one executed. Dispose calls Cancel on it
@@ -82,7 +87,6 @@
             EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, id + ":" + no + "; Caller=" + caller);
             if (no == 1)
                 {
-                ev = new AutoResetEvent(false);
                 queue = new System.Collections.Generic.List<Request>();
                 myThread = new Thread(new ThreadStart(this.Run));
                 myThread.Name = "m3  ";
@@ -283,29 +287,22 @@
 
                     while (true)
                         {
-                        // The queue is checked before waiting. Several Sets may collapse into one
-                        // AutoResetEvent signal, and a signal may arrive while a request executes,
-                        // but neither leaves queued requests waiting.
-                        while (queue.Count == 0)
-                            {
-                            Thread.Sleep(50);
-                            ev.WaitOne(); // no busy waiting!
-                            waitOne++;
-                            }
-
                         lock (myLock)
                             {
-                            // Rechecked under the lock. If the queue is empty, a trace line is
-                            // written and the loop waits again.
-                            if (queue.Count > 0)
+                            // The check and the wait share the lock that Enqueue and PrioEnqueue
+                            // hold while adding and pulsing, so no request slips in unnoticed
+                            // between them. Requests added while another one executes are found by
+                            // the check without any wait.
+                            while (queue.Count == 0)
                                 {
-                                req = queue[0];
-                                queue.RemoveAt(0);
+                                Monitor.Wait(myLock); // releases the lock, no busy waiting!
+                                waitOne++;
                                 }
-                            else
-                                {
-                                req = null;
-                                }
+
+                            // The queue is never empty here, but an entry itself may be null; such
+                            // an entry is skipped below.
+                            req = queue[0];
+                            queue.RemoveAt(0);
                             }
 
                         if (req != null)
@@ -360,7 +357,7 @@
             lock (myLock)
                 {
                 queue.Add(req);
-                ev.Set();
+                Monitor.Pulse(myLock);
                 evSet++;
                 }
             }
@@ -372,7 +369,7 @@
                 // Inserts at the head, so of two PrioEnqueue calls made before the worker
                 // dequeues, the later one runs first.
                 queue.Insert(0, req);
-                ev.Set();
+                Monitor.Pulse(myLock);
                 evSet++;
                 }
             }
@@ -380,10 +377,9 @@
         #region Testing
 
         /// <summary>
-        /// Wake signal for the worker. waitOne and evSet count waits and signals and are only
-        /// logged, when the last instance is disposed.
-        /// </summary>
-        private static AutoResetEvent ev;
+        /// waitOne counts the waits the worker has come back from, evSet the pulses sent to it.
+        /// Both are only logged, when the last instance is disposed.
+        /// </summary>
         private static long waitOne;
         private static long evSet;
 
